The constant-offset strategy is only checked at two comfortable times, an early-May morning and a late-February afternoon, and its "no daylight changes" answer is checked only for 2006. Nothing covers the two moments where a daylight-aware strategy would differ most: the hour after clocks spring forward and the repeated hour when they fall back. The same goes for other years, including those after the US rules changed. The fixture should pin down that name, description and offset stay at Eastern standard values at both 2006 transitions, and that no daylight change is reported in several other years.

The fixture builds a fresh `ConstantUTCOffSetStrategy` and the US Eastern zone in `SetUpConstantUTCOffSetStrategyTests`, together with two sample times. `DaylightTime` is 1 May 2006 at 11:00 and `StandardTime` is 22 February 2006 at 13:00. Each of the name, description and offset tests asks the strategy about both times. For both it expects "EST", "Eastern Standard Time" and an offset of minus five hours. `TestDaylightChangesFor` asks for the changes of 2006 only. It expects a `DaylightTime` whose start and end are `DateTime.MinValue` and whose delta is zero.

Both sample times sit well inside their seasons. A strategy that wrongly used the zone's daylight rule would fail at 1 May, so the May case is useful. But a constant strategy can also go wrong in a narrower way. It could lean on a helper that handles the switch hours separately, or treat an ambiguous local time differently. None of that would show at 11:00 on a May morning. The times most likely to expose a leak of daylight behaviour are the edges. In 2006 the US rule started daylight time on the first Sunday in April, 2 April, and ended it on the last Sunday in October, 29 October. I want one sample just after the spring jump and one inside the repeated hour in autumn.

For the spring sample I take 2 April 2006 at 03:30. Under daylight rules 02:00 to 03:00 does not exist that night, so 03:30 is firmly on the daylight side, and a daylight-aware strategy would report minus four hours. For autumn I take 29 October 2006 at 01:30. Under daylight rules that wall-clock time happens twice and is ambiguous. A constant strategy has no reason to care and should still give minus five hours. Under the present lines neither time is exercised at all. Under the new lines both must come back as "EST", "Eastern Standard Time" and minus five hours.

I follow the fixture's own pattern and hold both times in private fields with thin private properties, set in the SetUp method next to the existing two. I could also build them inline inside each test. But every other sample in the fixture goes through SetUp and a property, and three tests use them, so this keeps one definition. I add a comment next to each assignment saying which transition it stands for. The date alone does not make that obvious.

The transition checks go in three new tests: description, name and offset. I keep them out of the existing tests so a failure names the transition case directly. Each assertion carries a message saying which transition differs, because each test makes two assertions against the same expected value. The expected values reuse `EASTERN_TIME_ZONE_STANDARD_NAME`, `EASTERN_TIME_ZONE_STANDARD_DESCRIPTION` and `EASTERN_TIME_STANDARD_UTC_OFFSET` as they stand, so the meaning of standard stays defined in one place.

For `DaylightChangesFor`, the only year tried today is 2006. A constant strategy should give the same empty answer for every year. The most natural place for a year-dependent slip is a year near a rule change, and 2007 is when the US start and end dates moved. I check a small spread of years: 1999, 2005, 2007 and 2030. They sit on both sides of 2006 and cover the rule change and a far-off year. The list goes in the Special Cases region as a field. An array cannot be const, and the existing `TimeSpan` offset is held the same way for that reason. I name it in the same upper-case style.

The new daylight test loops over that list. For each year it asserts start and end equal `DateTime.MinValue` and delta equals `TimeSpan.Zero`, with the year in each message so a failure says which year broke. I compare field by field, as the existing test does, rather than comparing `DaylightTime` objects. That class probably does not override equality, so comparing whole objects would test reference identity. Inside the loop I write the type with its full namespace, as `TestDaylightChangesFor` does. The fixture has its own `DaylightTime` property, and the full name keeps the type from being mistaken for it.

Nothing about the existing tests changes. Their sample times, expectations and messages stay as they are, and no check is loosened. The strategy itself is not touched. This only widens what the fixture demands of it. If the strategy already behaves as its name says, all new cases pass. If it ever consults the zone's daylight rule at an edge or for another year, they fail with a message naming the transition or the year.

The file's header comment says SetUp builds "two sample times" and speaks only of a May and a February time. That becomes false once SetUp builds four, so I rewrite it. It should mention the spring-forward and fall-back times and the extra years checked for daylight changes. The summary on the properties region only says they wrap fields that SetUp fills, which still holds for the two new ones.

Indentation follows the surrounding lines. The field declarations near `i_StandardTime` use spaces, and the rest of the class uses tabs. The new properties copy the expanded brace layout of `DaylightTime` and `StandardTime`.

@@ -2,8 +2,10 @@
  * NUnit fixture checking that ConstantUTCOffSetStrategy gives standard-time answers all year for
  * the US Eastern zone. It expects the standard name, the standard description and a
  * five-hour-behind offset both for a May time and for a February time. It also expects
- * DaylightChangesFor to report no daylight changes. SetUp builds a fresh strategy, zone and two
- * sample times before every test, and the tests read them through private properties.
+ * DaylightChangesFor to report no daylight changes. The same standard answers are expected just
+ * after the 2006 spring-forward hour and inside the repeated 2006 fall-back hour, and no daylight
+ * changes are expected for several years besides 2006. SetUp builds a fresh strategy, zone and
+ * four sample times before every test, and the tests read them through private properties.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,11 @@
 		private const string      EASTERN_TIME_ZONE_STANDARD_NAME       = "EST";
 		private const string      EASTERN_TIME_ZONE_STANDARD_DESCRIPTION = 
 			"Eastern Standard Time";
+		/// <summary>
+		/// Years besides 2006 checked for daylight changes; held in a field because an array
+		/// cannot be declared const.
+		/// </summary>
+		private int[] YEARS_WITHOUT_DAYLIGHT_CHANGES = new int[] {1999,2005,2007,2030};
 		#endregion
 
 		#region Initialization and Cleanup
@@ -34,6 +41,8 @@
         private USTimeZone                i_EasternTimeZone;
         private DateTime                  i_DaylightTime;
         private DateTime                  i_StandardTime;
+        private DateTime                  i_SpringForwardTime;
+        private DateTime                  i_FallBackTime;
 
 		[SetUp]
 		public void SetUpConstantUTCOffSetStrategyTests()
@@ -45,6 +54,10 @@
 			DaylightTime = new DateTime(2006,05,01,11,0,0);
 			// A time in late February, inside standard time, used as the control case.
 			StandardTime = new DateTime(2006,02,22,13,0,0);
+			// Just after clocks would spring forward in 2006 (first Sunday in April).
+			SpringForwardTime = new DateTime(2006,04,02,3,30,0);
+			// Inside the hour repeated when clocks would fall back in 2006 (last Sunday in October).
+			FallBackTime = new DateTime(2006,10,29,1,30,0);
 		}
 		
 		[TearDown]
@@ -108,6 +121,51 @@
 			Assert.AreEqual(definedChanges.End,changes.End,"End Date is different");
 			Assert.AreEqual(definedChanges.Delta,changes.Delta,"Delta is different");
 		}
+
+		[Test]
+		public void TestDaylightChangesForOtherYears()
+		{
+			foreach (int year in YEARS_WITHOUT_DAYLIGHT_CHANGES)
+			{
+				System.Globalization.DaylightTime changes = Strategy.DaylightChangesFor(year);
+				Assert.AreEqual(DateTime.MinValue,changes.Start,"Start Date is different for " + year);
+				Assert.AreEqual(DateTime.MinValue,changes.End,"End Date is different for " + year);
+				Assert.AreEqual(TimeSpan.Zero,changes.Delta,"Delta is different for " + year);
+			}
+		}
+
+		[Test]
+		public void TestTimeZoneDescriptionForTransitionTimes()
+		{
+			Assert.AreEqual(EASTERN_TIME_ZONE_STANDARD_DESCRIPTION,
+				Strategy.TimeZoneDescriptionFor(SpringForwardTime,EasternTimeZone),
+				"Description after spring forward is different");
+			Assert.AreEqual(EASTERN_TIME_ZONE_STANDARD_DESCRIPTION,
+				Strategy.TimeZoneDescriptionFor(FallBackTime,EasternTimeZone),
+				"Description in fall back hour is different");
+		}
+
+		[Test]
+		public void TestTimeZoneNameForTransitionTimes()
+		{
+			Assert.AreEqual(EASTERN_TIME_ZONE_STANDARD_NAME,
+				Strategy.TimeZoneNameFor(SpringForwardTime,EasternTimeZone),
+				"Name after spring forward is different");
+			Assert.AreEqual(EASTERN_TIME_ZONE_STANDARD_NAME,
+				Strategy.TimeZoneNameFor(FallBackTime,EasternTimeZone),
+				"Name in fall back hour is different");
+		}
+
+		[Test]
+		public void TestUTCOffsetForTransitionTimes()
+		{
+			Assert.AreEqual(EASTERN_TIME_STANDARD_UTC_OFFSET,
+				Strategy.UTCOffsetFor(SpringForwardTime,EasternTimeZone),
+				"Offset after spring forward is different");
+			Assert.AreEqual(EASTERN_TIME_STANDARD_UTC_OFFSET,
+				Strategy.UTCOffsetFor(FallBackTime,EasternTimeZone),
+				"Offset in fall back hour is different");
+		}
 		#endregion
 
 		#region Properties
@@ -156,6 +214,30 @@
 				return i_StandardTime;
 			}
 		}
+
+		private DateTime SpringForwardTime
+		{
+			set
+			{
+				i_SpringForwardTime = value;
+			}
+			get
+			{
+				return i_SpringForwardTime;
+			}
+		}
+
+		private DateTime FallBackTime
+		{
+			set
+			{
+				i_FallBackTime = value;
+			}
+			get
+			{
+				return i_FallBackTime;
+			}
+		}
 		#endregion
 
 	}
